Signing can only be timestamped against one server. When that single timestamp server is down or slow, the call fails after the file is already signed, and the caller is left with a signed but untimestamped file. That signature stops validating once the certificate expires. Callers should be able to give one primary timestamp server plus any number of backup servers, tried in order until one succeeds. If every server fails, the error should name each server and what went wrong. The existing one-URI call must behave exactly as it does now.

Today the four-argument Sign overload checks the single timestamp URI for null and scheme, then hands it to SignWithCert. SignWithCert builds the subject, certificate, signature and provider structures, calls SignCode, and, if the URI is non-null, calls TimeStampSignedCode once with timestampUri.AbsoluteUri. Any nonzero HRESULT from SignerTimeStampEx becomes a Win32Exception and propagates straight out. By that point SignerSignEx has already written the signature into the file, so one transient failure at one server leaves the file signed but without a timestamp.

The file already keeps signing and timestamping as separate native calls. The SignCode summary says so: a null timestamp URL is passed to SignerSignEx for exactly this reason. So retrying only the timestamp step against another server is cheap. The subject structure pointed to by pSubjectInfo stays alive until the finally block, so each further attempt can reuse it without rebuilding anything or re-signing the file.

For the public surface I want a primary URI that is still required, followed by optional backups: Sign(appPath, certPath, certPassword, timestampUri, params Uri[] fallbackTimestampUris). The shape is forced partly by overload resolution. Calls such as Sign(file, pfx, password, null) exist today and must keep binding to the single-Uri overload and throwing ArgumentNullException. A second overload taking IEnumerable<Uri> or a plain Uri[] in fourth position would make that null argument ambiguous and stop the call from compiling. With the params array in fifth position, a four-argument call matches the old overload in normal form and the new one only in expanded form, and C# prefers the normal form. So Sign(a, b, c, uri) and Sign(a, b, c, null) still reach the existing overload, while Sign(a, b, c, primary, backup1, backup2) reaches the new one.

Both timestamping overloads need the same null and scheme checks, so I move them into a small ValidateTimestampUri(uri, paramName) helper. The four-argument overload calls it with nameof(timestampUri). The checks run in the same order, null first and then scheme, and throw the same exception types with the same parameter name. An ftp URI still throws ArgumentOutOfRangeException before any certificate is loaded. The new overload validates the primary the same way. It rejects a null params array with ArgumentNullException(nameof(fallbackTimestampUris)). It validates every fallback element under that same parameter name, so a null or ftp entry anywhere in the list fails up front. Signing only starts once every URI in the list is valid.

SignWithCert changes from taking one Uri to taking an IList<Uri>. It is private, so no caller outside the class is affected. The three-argument overload now passes an empty array instead of null. SignWithCert treats both null and an empty list as "skip timestamping", so the signing-only path behaves the same. I rewrite the comment there so it no longer claims that null is the signal. The single-URI overload passes a one-element array. The new overload builds a List<Uri> with the primary first and the fallbacks in the order given. Order matters because the caller's list is the preference order.

The retry loop lives in a new TimeStampWithFallback(pSubjectInfo, timestampUris) next to TimeStampSignedCode. For each URI it calls TimeStampSignedCode and returns on the first success. On a Win32Exception it records the exception and a short "uri (message)" entry, then moves on. It catches only Win32Exception, because that is all TimeStampSignedCode throws on a bad HRESULT. Anything unexpected still escapes immediately instead of being swallowed and retried.

The error reported when every server fails matters for compatibility. With exactly one server, which is the existing four-argument call, I rethrow the same Win32Exception object that TimeStampSignedCode created. Type, NativeErrorCode and message match what callers get now. Only the stack trace starts at the rethrow, and that is acceptable here. With several servers I throw a new Win32Exception carrying the last failure's NativeErrorCode. Its message is "Timestamping failed with every server: " followed by each server's entry joined with "; ". Code that switches on NativeErrorCode still sees a real SignerTimeStampEx HRESULT, and a person reading the message learns which servers were tried. I use string.Join over failures.ToArray() so nothing here needs more than the array overload of Join.

The SIGNER_CONTEXT local in SignWithCert used to be shared between SignCode and the timestamp call. Its comment said the timestamp call overwrites it. Now only SignCode writes it there, and each timestamp attempt declares its own context inside the helper. Neither is ever read, so I rewrite that comment to say just that the signing context is not read afterward.

Take a call with primary http://a and fallback http://b. Suppose SignerTimeStampEx returns a nonzero HRESULT for a and zero for b. Under the present lines this call shape does not exist. The nearest equivalent, Sign(file, pfx, pwd, new Uri("http://a")), signs the file and then throws Win32Exception with that HRESULT, leaving no timestamp. Under the new lines the first attempt fails and is recorded, the second succeeds, and Sign returns normally with a timestamped file. If both fail, the caller gets one Win32Exception whose NativeErrorCode is b's HRESULT and whose message lists http://a/ and http://b/ with their own error texts. These appear as AbsoluteUri, so a trailing slash is added to bare hosts.

The header comment also describes the old shape: it says both public Sign overloads go through SignWithCert and that a single timestamp URI leads to one SignerTimeStampEx call. I update it to mention the overload with backup servers and the try-in-order behaviour. I also add a using for System.Collections.Generic, since List<T> and IList<T> are new to this file.

Duplicates are an edge case. If a caller lists the same server twice, I try it twice rather than deduplicating. A repeated entry is a reasonable way to ask for a simple retry against a flaky server, and silently dropping it would surprise the caller. An empty params array is just the single-server case and takes the rethrow path. If signing itself fails, SignCode throws before the timestamp block is reached, so no server is contacted. That matches the existing "runs only after SignCode has returned without throwing" comment, which I keep.

I considered letting SignerSignEx timestamp directly by passing the URL instead of null. That would bundle the retry into the signing call and force a full re-sign for each server. Keeping the two steps apart keeps retries cheap and leaves the file's signature alone between attempts. I also considered wrapping the failures in an AggregateException, but the existing contract is that native failures surface as Win32Exception, and the tests assert that type.

Tests should cover the following. Sign(any, pfx, password, null) still throws ArgumentNullException and still compiles against the single-Uri overload. An ftp URI in either the primary or a fallback position throws ArgumentOutOfRangeException. A null params array throws ArgumentNullException naming fallbackTimestampUris. An unreachable primary followed by a working server produces a timestamped file. When all servers are unreachable, the Win32Exception message mentions each URI. A single-server failure keeps producing the same NativeErrorCode as TimeStampSignedCode raises.

@@ -1,12 +1,14 @@
 /*
  * Signs a file with Authenticode using a certificate loaded from a password-protected certificate
- * file, and can then timestamp that signature. Both public Sign overloads go through SignWithCert.
+ * file, and can then timestamp that signature. All public Sign overloads go through SignWithCert.
  * SignWithCert loads the certificate, builds four native structures in unmanaged memory (subject
  * file, signer certificate, signature settings and key provider), and passes them to SignerSignEx.
- * If a timestamp URI was given, it then passes the same subject structure to SignerTimeStampEx.
+ * If timestamp URIs were given, it then passes the same subject structure to SignerTimeStampEx,
+ * trying each server in the given order until one of them succeeds.
  * Native failures come back as Win32Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,35 +18,53 @@
 	{
 		public static void Sign(string appPath, string certPath, SecureString certPassword)
 		{
-            // A null URI tells SignWithCert to skip the timestamp step, so this overload only
-            // signs.
-            SignWithCert(appPath, certPath, certPassword, null);
+            // An empty list of timestamp URIs tells SignWithCert to skip the timestamp step, so
+            // this overload only signs.
+            SignWithCert(appPath, certPath, certPassword, new Uri[0]);
 		}
 
         public static void Sign(string appPath, string certPath, SecureString certPassword, Uri timestampUri)
         {
             // Unlike the overload above, this one requires a timestamp URI, so null is rejected
-            // here.
-            if (timestampUri == null)
-            {
-                throw new ArgumentNullException(nameof(timestampUri));
-            }
-
-            // Only http and https URIs pass; for example, an ftp URI throws
-            // ArgumentOutOfRangeException before any certificate is loaded.
-            if (timestampUri.Scheme != Uri.UriSchemeHttp && timestampUri.Scheme != Uri.UriSchemeHttps)
-            {
-                throw new ArgumentOutOfRangeException(nameof(timestampUri));
-            }
-
-            SignWithCert(appPath, certPath, certPassword, timestampUri);
+            // here, and only http and https URIs pass.
+            ValidateTimestampUri(timestampUri, nameof(timestampUri));
+
+            SignWithCert(appPath, certPath, certPassword, new[] { timestampUri });
+        }
+
+        /// <summary>
+        /// Signs and timestamps like the overload above, but falls back to the other timestamp
+        /// servers, in the order given, when the primary one fails. The file is signed only once;
+        /// only the timestamp request is repeated against the next server.
+        /// </summary>
+        public static void Sign(string appPath, string certPath, SecureString certPassword, Uri timestampUri, params Uri[] fallbackTimestampUris)
+        {
+            ValidateTimestampUri(timestampUri, nameof(timestampUri));
+
+            if (fallbackTimestampUris == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackTimestampUris));
+            }
+
+            // Every URI is checked before any certificate is loaded, so a bad fallback fails
+            // up front instead of after the file has been signed.
+            var timestampUris = new List<Uri>(fallbackTimestampUris.Length + 1);
+            timestampUris.Add(timestampUri);
+            foreach (var fallbackUri in fallbackTimestampUris)
+            {
+                ValidateTimestampUri(fallbackUri, nameof(fallbackTimestampUris));
+                timestampUris.Add(fallbackUri);
+            }
+
+            SignWithCert(appPath, certPath, certPassword, timestampUris);
         }
 
         /// <summary>
         /// Runs the whole sign-then-timestamp sequence; every pointer built here is released in the
-        /// finally block, whether or not signing succeeds.
-        /// </summary>
-        private static void SignWithCert(string appPath, string certPath, SecureString certPassword, Uri timestampUri)
+        /// finally block, whether or not signing succeeds. A null or empty list of timestamp URIs
+        /// skips timestamping.
+        /// </summary>
+        private static void SignWithCert(string appPath, string certPath, SecureString certPassword, IList<Uri> timestampUris)
         {
             // Each pointer starts as IntPtr.Zero so the finally block can tell which structures
             // were created before a failure.
@@ -68,19 +88,18 @@
                 // zero is passed on to SignerSignEx as-is.
                 pProviderInfo = GetProviderInfo(cert);
 
-                // The context from signing is overwritten by the timestamp call and is not read
-                // afterward.
+                // The context from signing is not read afterward.
                 SafeNativeMethods.SIGNER_CONTEXT context;
 
                 //sign the code
                 SignCode(0, pSubjectInfo, pSignerCert, pSignatureInfo, pProviderInfo, out context);
 
                 //timestamp
-                if (timestampUri != null) 
+                if (timestampUris != null && timestampUris.Count > 0) 
                 {
                     // Timestamping reuses the subject structure, so it acts on the same file that
                     // was just signed; it runs only after SignCode has returned without throwing.
-                    TimeStampSignedCode(0, pSubjectInfo, timestampUri.AbsoluteUri, out context);
+                    TimeStampWithFallback(pSubjectInfo, timestampUris);
                 }
             }
             catch (System.Security.Cryptography.CryptographicException ex)
@@ -128,6 +147,25 @@
                     Marshal.DestroyStructure(pProviderInfo, typeof(SafeNativeMethods.SIGNER_PROVIDER_INFO));
                     Marshal.FreeHGlobal(pProviderInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null timestamp URI with ArgumentNullException and any scheme other than http
+        /// or https with ArgumentOutOfRangeException, both under the given parameter name.
+        /// </summary>
+        static void ValidateTimestampUri(Uri timestampUri, string paramName)
+        {
+            if (timestampUri == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Only http and https URIs pass; for example, an ftp URI throws
+            // ArgumentOutOfRangeException before any certificate is loaded.
+            if (timestampUri.Scheme != Uri.UriSchemeHttp && timestampUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
@@ -300,5 +338,45 @@
                 throw new System.ComponentModel.Win32Exception(hr);
             }
         }
+
+        /// <summary>
+        /// Asks each timestamp server in turn to timestamp the signature on the subject file and
+        /// stops at the first one that succeeds. A failed request is expected to leave the
+        /// signature untouched, so the next server works on the same signed file.
+        /// </summary>
+        static void TimeStampWithFallback(IntPtr pSubjectInfo, IList<Uri> timestampUris)
+        {
+            var failures = new List<string>(timestampUris.Count);
+            System.ComponentModel.Win32Exception lastError = null;
+
+            foreach (var timestampUri in timestampUris)
+            {
+                try
+                {
+                    // The context is not read afterward, so each attempt gets its own.
+                    SafeNativeMethods.SIGNER_CONTEXT context;
+                    TimeStampSignedCode(0, pSubjectInfo, timestampUri.AbsoluteUri, out context);
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    lastError = ex;
+                    failures.Add(string.Format("{0} ({1})", timestampUri.AbsoluteUri, ex.Message));
+                }
+            }
+
+            // With a single server the caller gets the Win32Exception from TimeStampSignedCode
+            // itself, with its error code and message unchanged.
+            if (timestampUris.Count == 1)
+            {
+                throw lastError;
+            }
+
+            // With several servers the error code of the last failure is kept, and the message
+            // lists every server that was tried together with its own error.
+            throw new System.ComponentModel.Win32Exception(
+                lastError.NativeErrorCode,
+                string.Format("Timestamping failed with every server: {0}", string.Join("; ", failures.ToArray())));
+        }
 	}
 }
